Registering a job through the merchant client creates the job first and only then works out how to attach its schedule. If the client has no method matching the schedule type, or the schedule object cannot be read, the job already exists with no schedule and the caller gets no job back. Schedule problems that can be known in advance should surface before anything is registered. A client that cannot take the requested schedule should raise an error naming the client and the schedule type. Supported schedules, failed SDK calls and schedule types with no handling should behave as today.

The weakness is one of ordering. The present code invokes NewJob as soon as it has closed the generic method over T, returns null if that fails, and only afterwards looks at schedule.Type. Each of the three branches then does its own GetMethod lookup for SetJobSchedule, its own invocation and its own success check. Everything that can go wrong while choosing the overload or gathering its arguments therefore goes wrong when the job is already registered.

The clearest case is a lookup that finds nothing. GetMethod returns null when no overload fits the requested types, and none of the branches checks for that. The null goes straight into InvokeSDKMethod. What that base method does with a null method still has to be checked; it probably either throws or reports failure. In both cases the caller ends up without a job object while the merchant side holds a job that has no schedule.

The same happens with a schedule that cannot be read. A null schedule fails at the first read of schedule.Type, which today comes after a successful NewJob. A Week schedule whose Days is null fails inside Select, also after NewJob. Those are programming errors and should stay loud, but they should not leave a half-made job behind.

So I want the method to settle the schedule call first and perform it later. The branches keep their conditions and their parameter type lists, but instead of invoking they fill two locals, scheduleMethod and scheduleArgs. NewJob moves below the three branches, and one invocation of the prepared schedule call follows its success check. The three copies of the invoke-and-check code collapse into one, which is a pleasant side effect of the reordering.

For the missing overload I prefer an exception to a null return. Null already means that an SDK call was made and failed, or that NewJob produced nothing. A client without the right method is a mismatch between this service and the installed client, and retrying does not help. A null there would look exactly like a passing failure, so a message with the client type's full name and the schedule type is far more useful to whoever has to fix it.

The lookup and its check go into a small private helper, FindScheduleMethod, because all three branches need the same check. It takes the client type, the schedule and the parameter types. I pass the whole schedule, since the only thing the helper needs from it is schedule.Type for the message.

An alternative would be to keep the order and undo the job when the schedule cannot be attached. That needs a delete or cancel method on the client, and nothing in this code points to one. It would also add another remote call that can itself fail. Working out locally known facts before the first call is simpler and removes this class of leftover altogether.

It does not remove every leftover. If NewJob succeeds and the client then rejects the SetJobSchedule call, the job is registered and the method still returns null, as it does now. That failure is only known once the call is made, so no ordering on this side can prevent it. The comments should promise no more than that the overload and its arguments are settled beforehand.

Take an Interval schedule with the key "sync", an Interval of 60000 and StartTime and EndTime both 0, on a client that lacks the overload taking a string and three longs. Today NewJob runs with "sync", methodInt is null, and that null is handed to InvokeSDKMethod. With the new order FindScheduleMethod throws a message ending in "不支持Interval计划", assuming the type prints by its name, and NewJob is never invoked. When the overload does exist, the same four values reach it after NewJob, just as before.

A Week schedule with Days of 1 and 3 shows that the conversion is untouched. Both now and afterwards the third array becomes Monday and Wednesday, through the same cast and ToArray call. The difference is only that the array is built before NewJob runs and waits in scheduleArgs. If Days is null, the ArgumentNullException from Select is the same one, raised while no job exists yet.

Schedule types outside Interval, Day and Week need a decision. At present they match no branch, so the job is created, no schedule is set and the entity is returned. Some callers may well rely on that for jobs started by hand, so I keep it. scheduleMethod simply stays null for them and the schedule invocation is skipped. Since the helper never returns null, a null there can only mean an unhandled type and never a failed lookup.

One consequence of the new order is worth stating. When NewJob would fail and the schedule is also unusable, today's caller gets null because the method never reaches the schedule; from now on the schedule problem wins and the exception comes out. I think that is right, because the schedule is wrong whatever the client answers. A caller that only tests for null has to be ready for the exception, which is why the method's summary should mention it.

Passing the arguments as an object array should be safe. The present calls hand InvokeSDKMethod a varying number of values of mixed types, including strings, int arrays and a DayOfWeek array, so its last parameter is almost certainly a params array of object. Giving it a ready-made array then delivers the same elements in the same order. MethodInfo has to be named for the local and the helper's return type, so System.Reflection needs importing.

Tests should use a fake client type that records its calls. With no matching overload, the call must throw and the record must show no NewJob. With each of the three overloads present, NewJob must come first and SetJobSchedule second, with the same key and the expected arrays. A rejected NewJob must give null without any schedule call, a rejected schedule must give null, and an unhandled schedule type must still return a job with only NewJob recorded. A null schedule should also throw with nothing recorded.

@@ -1,13 +1,15 @@
 /*
  * Creates a scheduled job through a merchant SDK client type found by name, calling its generic
- * NewJob and then one SetJobSchedule overload, both picked by reflection. NewJob runs first with
- * the key, title, group, typed content and manual flag. A schedule matching the schedule type is
- * then attached to the same key, and the object NewJob returned is cloned into a TimerJob entity.
- * Any failed SDK call makes the method return null.
+ * NewJob and then one SetJobSchedule overload, both picked by reflection. The overload and its
+ * arguments are settled from the schedule type before NewJob runs, so a client without a matching
+ * overload throws while nothing is registered yet. NewJob then gets the key, title, group, typed
+ * content and manual flag, the schedule is attached to the same key, and the object NewJob
+ * returned is cloned into a TimerJob entity. Any failed SDK call makes the method return null.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Net.Http;
 using Melbetro=Torlador.Melbetro;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 应用注册任务
+        /// 计划对应的客户端方法在注册任务之前确定，找不到时抛出异常，任务不会被注册
         /// </summary>
         public virtual ITimerJob NewJob<T>(string key, string title, string group, T content, ITimerSchedule schedule
                                         , IClientApp fromUnApp, string fromIp
@@ -80,54 +83,56 @@
             var newJob = sdkClientType.GetMethods()
                 .FirstOrDefault(m => m.Name == "NewJob" && m.IsGenericMethodDefinition && m.GetParameters().Length == 5)
                 ?.MakeGenericMethod(typeof(T));
+
+            // The schedule call is only prepared here and made after NewJob, so a schedule the
+            // client has no method for, or one that cannot be read, leaves no job behind.
+            MethodInfo scheduleMethod = null;
+            object[] scheduleArgs = null;
+
+            // Each schedule type picks a SetJobSchedule overload by its exact parameter types. For
+            // Interval these are the key and three longs holding the interval, start time and end
+            // time.
+            if (schedule.Type == ScheduleType.Interval)
+            {
+                scheduleMethod = this.FindScheduleMethod(sdkClientType, schedule, new Type[] { typeof(string), typeof(long), typeof(long), typeof(long) });
+                scheduleArgs = new object[] { key, schedule.Interval, schedule.StartTime, schedule.EndTime };
+            }
+            // Day passes six int arrays, from years down to seconds, and then the time range.
+            if (schedule.Type == ScheduleType.Day)
+            {
+                scheduleMethod = this.FindScheduleMethod(sdkClientType, schedule, new Type[] { typeof(string),
+                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
+                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
+                                                                        typeof(long), typeof(long) });
+                scheduleArgs = new object[] { key, schedule.Years, schedule.Months, schedule.Days,
+                                                        schedule.Hours, schedule.Minutes, schedule.Seconds,
+                                                        schedule.StartTime, schedule.EndTime };
+            }
+            // Week reuses the Days array as weekdays by casting each int to DayOfWeek, so 0
+            // becomes Sunday and 1 becomes Monday. Only the DayOfWeek[] third array tells this
+            // overload apart from the Day one.
+            if (schedule.Type == ScheduleType.Week)
+            {
+                scheduleMethod = this.FindScheduleMethod(sdkClientType, schedule, new Type[] { typeof(string),
+                                                                        typeof(int[]), typeof(int[]), typeof(DayOfWeek[]),
+                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
+                                                                        typeof(long), typeof(long) });
+                scheduleArgs = new object[] { key, schedule.Years, schedule.Months, schedule.Days.Select(item => (DayOfWeek)item).ToArray(),
+                                                        schedule.Hours, schedule.Minutes, schedule.Seconds,
+                                                        schedule.StartTime, schedule.EndTime };
+            }
+
             var result = this.InvokeSDKMethod<object>(sdkClientType, newJob, key, title, group, content, manualEnabled);
             if (!result.Success)
             {
                 return null;
             }
 
-            // Each schedule type picks a SetJobSchedule overload by its exact parameter types. For
-            // Interval these are the key and three longs holding the interval, start time and end
-            // time.
-            if (schedule.Type == ScheduleType.Interval)
+            // scheduleMethod is null only for a schedule type none of the branches above handles.
+            // When setting the schedule fails, no job is returned.
+            if (scheduleMethod != null)
             {
-                var methodInt = sdkClientType.GetMethod("SetJobSchedule", new Type[] { typeof(string), typeof(long), typeof(long), typeof(long) });
-                var scheduleResult = this.InvokeSDKMethod<object>(sdkClientType, methodInt,
-                                                key, schedule.Interval, schedule.StartTime, schedule.EndTime);
-                if (!scheduleResult.Success)
-                {
-                    return null;
-                }
-            }
-            // When setting its schedule fails, no job is returned.
-            if (schedule.Type == ScheduleType.Day)
-            {
-                var methodDatetime = sdkClientType.GetMethod("SetJobSchedule", new Type[] { typeof(string),
-                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
-                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
-                                                                        typeof(long), typeof(long) });
-                var scheduleResult = this.InvokeSDKMethod<object>(sdkClientType, methodDatetime,
-                                                key, schedule.Years, schedule.Months, schedule.Days,
-                                                        schedule.Hours, schedule.Minutes, schedule.Seconds,
-                                                        schedule.StartTime, schedule.EndTime);
-                if (!scheduleResult.Success)
-                {
-                    return null;
-                }
-            }
-            // Week reuses the Days array as weekdays by casting each int to DayOfWeek, so 0
-            // becomes Sunday and 1 becomes Monday. Only the DayOfWeek[] third array tells this
-            // overload apart from the Day one.
-            if (schedule.Type == ScheduleType.Week)
-            {
-                var methodWeektime = sdkClientType.GetMethod("SetJobSchedule", new Type[] { typeof(string),
-                                                                        typeof(int[]), typeof(int[]), typeof(DayOfWeek[]),
-                                                                        typeof(int[]), typeof(int[]), typeof(int[]),
-                                                                        typeof(long), typeof(long) });
-                var scheduleResult = this.InvokeSDKMethod<object>(sdkClientType, methodWeektime,
-                                                key, schedule.Years, schedule.Months, schedule.Days.Select(item => (DayOfWeek)item).ToArray(),
-                                                        schedule.Hours, schedule.Minutes, schedule.Seconds,
-                                                        schedule.StartTime, schedule.EndTime);
+                var scheduleResult = this.InvokeSDKMethod<object>(sdkClientType, scheduleMethod, scheduleArgs);
                 if (!scheduleResult.Success)
                 {
                     return null;
@@ -144,5 +149,19 @@
 
             return this.CloneObject(result.Result, new JobInfo());
         }
+
+        /// <summary>
+        /// 按参数类型查找客户端的 SetJobSchedule 重载，找不到时抛出异常
+        /// </summary>
+        private MethodInfo FindScheduleMethod(Type sdkClientType, ITimerSchedule schedule, Type[] parameterTypes)
+        {
+            var method = sdkClientType.GetMethod("SetJobSchedule", parameterTypes);
+            if (method == null)
+            {
+                throw new Exception("客户端类型" + sdkClientType.FullName + "不支持" + schedule.Type + "计划");
+            }
+
+            return method;
+        }
     }
 }
